A contact failure built from a general exception is always reported as Other, even when that exception is a transport failure or an aggregate whose only cause is one. Callers then miss a network problem. Report these as NetworkFailure with the transport exception itself; everything else stays Other.

FromException takes any Exception and always returns the reason Other, with the argument as the last cause. It never looks at what it was given. The client calls it with plain exceptions it creates itself, but also with a variable simply named ex, which probably comes from a broad catch. If a TransportException arrives that way, someone branching on Reason is told the cause is unknown, although the class has a dedicated reason and property for exactly this situation.

I could leave the sorting to each call site, but the class already decides how a cause maps to a reason, and a broad catch is where the distinction is most easily lost. So FromException itself should recognise the transport case and hand it to FromTransportException, which keeps a single place that builds that kind of failure. An AggregateException needs the same care, because blocking on a task wraps the real error in one, sometimes several levels deep. Flatten removes the nesting, so I only have to look at the resulting inner exceptions.

I unwrap only when exactly one inner exception remains. With two or more, picking the transport one would silently discard the others, so the aggregate stays whole under Other. An empty aggregate also stays as it is, and so does an aggregate whose only inner exception is something else: OtherException still receives the original object, not the unwrapped one. A null argument passes through the casts and still gives Other. The opening comment says each factory passes its argument into a cause property, which stops being true for a wrapped transport failure, so it has to be reworded.

Take new AggregateException(transportException): today it gives Other with the aggregate in OtherException; afterwards it gives NetworkFailure with transportException in TransportException and OtherException null. new Exception("Unable to connect to the server.") gives Other before and after. Tests should pin down a bare transport exception, a nested aggregate with one, an aggregate holding a transport exception plus another error, and an ordinary exception keeping its identity.

@@ -1,8 +1,9 @@
 /*
  * Wraps a failed attempt to reach the flow server as one immutable value: a reason code plus the
  * cause that produced it. The private constructor leaves the three static factories as the only
- * way to build one. Each factory passes its argument into exactly one of the three cause
- * properties and leaves the other two null.
+ * way to build one. Each factory fills exactly one of the three cause properties and leaves the
+ * other two null. That is the argument itself, except that FromException recognises a transport
+ * failure, also as the only cause inside an AggregateException, and stores it as such.
  */
 using System;
 using ElbeRix.Flow.Communication;
@@ -58,6 +59,17 @@
 
         public static FlowServerContactFailure FromException(Exception ex)
         {
+            // A transport failure can also arrive here, directly or wrapped in an AggregateException.
+            // It is still a NetworkFailure. An aggregate with several causes is kept whole as Other,
+            // so that none of them gets lost.
+            var aggregate = (ex as AggregateException)?.Flatten();
+            var cause = aggregate != null && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : ex;
+            var transportException = cause as TransportException;
+            if (transportException != null)
+            {
+                return FromTransportException(transportException);
+            }
+
             return new FlowServerContactFailure(ContactFailureReason.Other, null, null, ex);
         }
 
